Every element is described in several places. In the properties table its type is written twice, as the key and again in the entry, and its material sits in a separate list further down. A new element added to the table alone silently has no material, and nothing stops a key and its entry from disagreeing. Each element should be stated once, material included, in one entry. The five current elements keep their values, order and materials. Code that constructs its own entry with today's arguments must still compile and get its type's usual material, as long as the table's own entry for that type stays.

The table called `elements` looks like the one description of an element, but it is not. Label key, multipliers, group and color live in the entry, while the material is chosen by a switch inside `GetMaterial` that lists the same five types again. The type itself is also written twice on each row, once as the dictionary key and once as the first constructor argument. So describing one element takes two mentions in the table and a third in the switch, and nothing ties them together.

The failure this invites is quiet. If someone adds a row for a sixth type and forgets the switch, the entry is found, has a name, a group and a color, and `GetMaterial` falls to the default arm and returns null. The mismatched key is just as silent: a row keyed `ElementType.Iron` whose entry is constructed with `ElementType.Copper` compiles, and a lookup for iron then hands back an entry with copper's type and copper's material. The present rows are all consistent, so this is a weakness of the shape and not a wrong value today.

I want each entry to carry everything about its element, so the material becomes one more thing the constructor accepts. It cannot be the material itself. The table is a static initializer and may run before `SkillManager.Instance` exists, and the present comment makes a point of reading the manager at each call. A `Func<Material>` keeps that: the table stores how to get the material, and the manager is only touched when `GetMaterial` runs. I prefer it to a delegate that takes the manager as a parameter, because that would put `SkillManager` in a public signature and tie this constructor to that class's accessibility for no gain.

For the doubled type I let the dictionary be filled from the entries, with each entry's own `type` as the key. A small private helper, `BuildTable`, takes the entries and adds them in order. The field stays a public static `Dictionary<ElementType, ElementProperties>`, which matters because callers index it directly, both for a color and for a material. `Add` also keeps the behaviour the collection initializer has now: listing one type twice throws instead of letting the later row win. Since the helper is a static method and depends on no other static field, initialization order is not a concern.

The constructor is public, so I have to allow for code that calls it with six arguments. Making the new argument optional keeps such calls compiling. Today an instance built that way still gets its material, since the switch only looks at `type`. To keep that, `GetMaterial` uses the instance's own source when there is one, and otherwise asks the table for the entry of the same type. If neither has a source, the result is null, as it is now for a type outside the five.

One corner does change. If code replaced the table's own entry for, say, air with a six-argument instance, the fallback would find that same instance, and the material would be null where the switch gives `element_air`. Covering it would need a second list of materials, which is exactly what I am removing. I accept it; whether anything writes to `elements` at run time still has to be checked, though it is probably only read.

Two inputs show the effect. For `ElementType.Gold`, the switch returns `SkillManager.Instance.element_gold`; afterwards the entry's own source returns that same member, and its 1.3 multiplier and 0.2 bonus are untouched. For a type that is newly given a row, the switch returns null whatever the row says; afterwards it returns whatever the source in that row yields. A separately built six-argument gold instance has no source of its own, goes through the table, and ends at `element_gold` too.

A missing manager behaves as before. For a listed type, dereferencing a null `Instance` throws inside the source just as it throws inside the switch arm. For an unlisted type the manager is not read at all, because the null-conditional call stops before anything is invoked. The comments need care as well: the opening one says `GetMaterial` picks from the manager, and the one inside the method speaks of five listed types, so both should describe the new arrangement.

A test should pin that every key in `elements` equals its entry's `type`, that the table holds the five types in their present order, and that each one's material is the matching `SkillManager` member. It should also swap a material on the manager between two calls and expect the second call to see the new one, which guards the decision not to store the material. A last case should build a six-argument instance for a listed type and for an unlisted one, expecting the usual material and null.

@@ -1,9 +1,10 @@
 /*
  * Holds a static table from element type to its properties: a label key, a kinetic multiplier, a
- * melee bonus, a group and a display color. GetElement looks a type up and returns null for a type
- * not in the table, GetName translates that entry's label key, and GetMaterial picks the matching
- * material from SkillManager.Instance.
+ * melee bonus, a group, a display color and a source for its material. GetElement looks a type up
+ * and returns null for a type not in the table, GetName translates that entry's label key, and
+ * GetMaterial asks the entry's source, which reads the material from SkillManager.Instance.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,17 +14,17 @@
 	{
 		/// <summary>
 		/// Kinetic multipliers rise from .9 for Air through 1f for Water to 1.3 for Gold; only the
-		/// three Metal group entries carry a melee bonus.
+		/// three Metal group entries carry a melee bonus. Each entry is the whole description of its
+		/// element: the key is taken from its type, and its material source comes last.
 		/// </summary>
 		public static Dictionary<ElementType, ElementProperties> elements =
-			new()
-			{
-				{ ElementType.Air, new ElementProperties( ElementType.Air, "general.element.air", .9f, 0f, ElementGroup.Gas, new Color( .86f, .91f, .94f, 1f ) ) },
-				{ ElementType.Water, new ElementProperties( ElementType.Water, "general.element.water", 1f, 0f, ElementGroup.Liquid, new Color( .18f, .71f, 1f, 1f ) ) },
-				{ ElementType.Copper, new ElementProperties( ElementType.Copper, "general.element.copper", 1.1f, 0.1f, ElementGroup.Metal, new Color( 1f, .48f, .16f, 1f ) ) },
-				{ ElementType.Iron, new ElementProperties( ElementType.Iron, "general.element.iron", 1.2f, 0.15f, ElementGroup.Metal, new Color( .58f, .71f, .84f, 1f ) ) },
-				{ ElementType.Gold, new ElementProperties( ElementType.Gold, "general.element.gold", 1.3f, 0.2f, ElementGroup.Metal, new Color( 1f, .79f, .12f, 1f ) ) }
-			};
+			BuildTable(
+				new ElementProperties( ElementType.Air, "general.element.air", .9f, 0f, ElementGroup.Gas, new Color( .86f, .91f, .94f, 1f ), () => SkillManager.Instance.element_air ),
+				new ElementProperties( ElementType.Water, "general.element.water", 1f, 0f, ElementGroup.Liquid, new Color( .18f, .71f, 1f, 1f ), () => SkillManager.Instance.element_water ),
+				new ElementProperties( ElementType.Copper, "general.element.copper", 1.1f, 0.1f, ElementGroup.Metal, new Color( 1f, .48f, .16f, 1f ), () => SkillManager.Instance.element_copper ),
+				new ElementProperties( ElementType.Iron, "general.element.iron", 1.2f, 0.15f, ElementGroup.Metal, new Color( .58f, .71f, .84f, 1f ), () => SkillManager.Instance.element_iron ),
+				new ElementProperties( ElementType.Gold, "general.element.gold", 1.3f, 0.2f, ElementGroup.Metal, new Color( 1f, .79f, .12f, 1f ), () => SkillManager.Instance.element_gold )
+			);
 
 		public ElementType type { get; private set; }
 		public string name { get; private set; }
@@ -32,8 +33,10 @@
 		public ElementGroup group { get; private set; }
 		public Color color { get; private set; }
 
+		private readonly Func<Material> materialSource;
 
-		public ElementProperties( ElementType _type, string _name, float _kineticMultiplier, float _meleeBonus, ElementGroup _group, Color _color )
+
+		public ElementProperties( ElementType _type, string _name, float _kineticMultiplier, float _meleeBonus, ElementGroup _group, Color _color, Func<Material> _materialSource = null )
 		{
 			type = _type;
 			name = _name;
@@ -41,22 +44,16 @@
 			meleeBonus = _meleeBonus;
 			group = _group;
 			color = _color;
+			materialSource = _materialSource;
 		}
 
 		public Material GetMaterial()
 		{
-			// Types outside the five listed get null; the material is read from the manager at
-			// each call, not cached here.
-			return type switch
-			{
-				ElementType.Air => SkillManager.Instance.element_air,
-				ElementType.Water => SkillManager.Instance.element_water,
-				ElementType.Copper => SkillManager.Instance.element_copper,
-				ElementType.Iron => SkillManager.Instance.element_iron,
-				ElementType.Gold => SkillManager.Instance.element_gold,
-
-				_ => null
-			};
+			// An instance built without a source uses the one of the table entry for its type;
+			// with none there either, the result is null. The source runs at each call, so the
+			// material is never cached here.
+			Func<Material> source = materialSource ?? GetElement( type )?.materialSource;
+			return source?.Invoke();
 		}
 
 		public static ElementProperties GetElement( ElementType _type )
@@ -72,5 +69,18 @@
 			// A type missing from the table passes a null key to the translation.
 			return LabelManager.Translate( GetElement( _type )?.name, null );
 		}
+
+		/// <summary>
+		/// Keys every entry by its own type, in the order given. Listing a type twice throws.
+		/// </summary>
+		private static Dictionary<ElementType, ElementProperties> BuildTable( params ElementProperties[] _entries )
+		{
+			Dictionary<ElementType, ElementProperties> table = new();
+
+			foreach( ElementProperties entry in _entries )
+			{ table.Add( entry.type, entry ); }
+
+			return table;
+		}
 	}
 }
